Creating or replacing a dataset from CSV only works when the CSV is a file on disk. A program that builds its CSV in memory, or reads it from a database or an archive, has to write a temporary file, upload it and clean up afterwards. Callers should be able to upload CSV content straight from a stream, for both creating and replacing a dataset, in the blocking and the async form. The server must receive the same form fields as today, and uploads by file path must keep working unchanged. Package and binary uploads stay file-based.

The CSV builders tie an upload to the file system. Creation attaches its content with request.AddFile("file", filePath), and the update builder also takes a string filePath. That string is the only way in for the content, so whatever a caller holds must first become a file with a path. The HTTP side has no such need, because the server receives a multipart part called 'file' and cannot tell where its bytes came from.

This costs something for CSV in particular, since it is a text format that programs assemble themselves. A caller with rows in memory has to pick a temporary location, write, upload, and delete even when the upload throws. I want that work to disappear for the two CSV operations. Package and binary content is probably produced as files by other tooling, so I leave those alone and say so in the task.

The natural tool is already in RestSharp: besides the path form, AddFile has a form taking a field name, a Func<Stream> and a file name. I build on that and do not assemble multipart content by hand. The field name stays 'file', and I pass no content type in the new call, so RestSharp's default applies to it just as it does in the path call.

I choose a delegate over a plain Stream parameter for the public methods. A bare stream raises the question of who closes it and whether it is still at the start when the body is built. With openContent the stream comes into being when RestSharp asks for it, and the comment on the method demands a new readable stream on every call. RestSharp should dispose of the streams it obtains this way; I believe it does, and a test ought to confirm it for the version in use.

The other obvious route is to spool the stream into a temporary file inside the client and reuse the path code. It would need fewer new builders, but it only moves the nuisance from the caller into this class, and it would still need writable disk. Reading everything into a byte array is also simple, yet it doubles the memory for content already held there and defeats the purpose for large sources.

For naming I overload CreateFromCsv, CreateFromCsvAsync, UpdateFromCsv and UpdateFromCsvAsync and add no separately named methods. The position that holds a string path in the existing forms holds a Func<Stream> in the new ones, and a string never converts to a delegate, so the compiler has nothing to confuse. The program's transform step calls the blocking CreateFromCsv and UpdateFromCsv, and those calls keep binding to the path forms. Only a literal null passed as the path, with enough further arguments, could become ambiguous, and such a call has no use.

The new methods need a file name too, because a stream has none. I make fileName required and place it right after openContent. It is only a label on the uploaded part, and nothing opens a file of that name. Inventing a default would hide from the caller what the server sees, and the server may well record it, so the caller should choose.

Creation has several form fields, and two copies of that list would drift apart. So I move the fields into GetCreateFromCsvFormRequest, which builds the '/csv' request with the dataset name, the column names and the culture but no file. Both GetCreateFromCsvRequest overloads call it and then attach the content in their own way. The update carries just the culture next to the file, so its stream builder repeats that one field and needs no helper.

Splitting creation this way has one small side effect. Today AddFile runs before cultureInfo is added; afterwards the culture is registered first and the file last. RestSharp keeps files and parameters in separate collections, so I expect the same body on the wire. The field names and values are untouched in any case, and a multipart reader looks fields up by name.

Take a caller holding the text "case,activity,time\n1,Start,2024-01-01" in a string. Under the present lines the only thing it can hand over is a path, and the text itself would be taken as one, naming a file that does not exist. Under the new lines it passes () => new MemoryStream(Encoding.UTF8.GetBytes(text)) and "orders.csv". The request then goes to the '/csv' URL with a 'file' part named orders.csv that holds exactly those bytes, next to datasetName and the column fields.

Now take a path upload, with filePath "/data/orders.csv", dataset name "Orders" and culture "en-US". At present the request gets datasetName "Orders", the column fields, the file from that path and cultureInfo "en-US". With the new lines it gets those same four things through the helper plus one AddFile call with the same arguments. Nothing a path caller passes or receives differs.

Several edge cases belong to the delegate. If it returns a stream already read to its end, an empty part goes out, which is why the comment asks for one positioned at the start. A stream that cannot seek has no known length, so the body probably goes out chunked, and whether the server accepts that still has to be checked. If opening fails, I add no handling of my own and let the failure travel the way RestSharp reports it. In the async forms the token covers the HTTP exchange, and the delegate itself stays synchronous.

Responses need no new treatment. The new methods finish with GetCreateFromCsvReturn and GetUpdateFromCsvReturn, so a stream upload yields the same return types and meets the same status handling as a path upload. Beyond the methods I need the System.IO import for Stream, and the opening comment of the file has to mention the new source, since it speaks only of an uploaded file. The remark that a file is attached below the form fields also stops being true in the helper, so I reword it.

Tests should run against a small local HTTP listener that records the multipart body. The main one uploads the same bytes once by path and once by stream, under the same file name, and asserts equal sets of parts for creation and for update. Others should check that the update goes out as PUT with the dataset id in its URL, that both async forms match the blocking ones, and that a culture other than "en-US" arrives. A stream that records its disposal should be closed once the call returns.

@@ -1,6 +1,7 @@
 /*
  * Wraps one server's dataset endpoints in typed calls: listing datasets, pinging, and creating or
- * replacing a dataset from an uploaded CSV, package or binary file. Every operation except
+ * replacing a dataset from an uploaded CSV, package or binary file. CSV content can also come from
+ * a stream that the caller opens on demand, with no file on disk. Every operation except
  * GetDatasets has a sync and an async form. Both forms share a private builder, which joins the
  * normalized base URL with tenant and project segments and attaches the file and form fields. The
  * single RestClient made in the constructor sends every request with an optional bearer token and
@@ -9,6 +10,7 @@
  */
 using valdetor.Engine.StudioApi.Models.Dataset;
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -149,6 +151,44 @@
         return GetCreateFromCsvReturn(response);
     }
 
+    /// <summary>
+    /// Creates a dataset from CSV content supplied as a stream, so nothing has to be on disk.
+    /// RestSharp calls openContent when it builds the request body. Each call must return a new
+    /// readable stream positioned at the start of the content. fileName only labels the uploaded
+    /// part; no file of that name is opened.
+    /// </summary>
+    public CreateDatasetFromCsvReturn CreateFromCsv(Guid tenantId, Guid projectId,
+                                                    Func<Stream> openContent, string fileName,
+                                                    string datasetName, string caseIdColumn,
+                                                    string activityNameColumn, string activityTimeColumn,
+                                                    string resourceColumn = null, string startTimeColumn = null,
+                                                    string cultureInfo = "en-US")
+    {
+        var restRequest = GetCreateFromCsvRequest(tenantId, projectId, openContent, fileName, datasetName,
+                                                  caseIdColumn, activityNameColumn, activityTimeColumn,
+                                                  resourceColumn, startTimeColumn, cultureInfo);
+        var response = _restClient.ExecutePost(restRequest);
+        return GetCreateFromCsvReturn(response);
+    }
+
+    /// <summary>
+    /// Async form of the stream upload above, with the same rules for openContent and fileName.
+    /// </summary>
+    public async Task<CreateDatasetFromCsvReturn> CreateFromCsvAsync(Guid tenantId, Guid projectId,
+                                                                    Func<Stream> openContent, string fileName,
+                                                                    string datasetName, string caseIdColumn,
+                                                                    string activityNameColumn, string activityTimeColumn,
+                                                                    string resourceColumn = null, string startTimeColumn = null,
+                                                                    string cultureInfo = "en-US",
+                                                                    CancellationToken cancellationToken = default)
+    {
+        var restRequest = GetCreateFromCsvRequest(tenantId, projectId, openContent, fileName, datasetName,
+                                                  caseIdColumn, activityNameColumn, activityTimeColumn,
+                                                  resourceColumn, startTimeColumn, cultureInfo);
+        var response = await _restClient.ExecutePostAsync(restRequest, cancellationToken);
+        return GetCreateFromCsvReturn(response);
+    }
+
     public CreateDatasetFromPackageReturn CreateFromPackage(Guid tenantId, Guid projectId,
                                                             string filePath, string datasetName,
                                                             string cultureInfo = "en-US")
@@ -236,6 +276,35 @@
         return GetUpdateFromCsvReturn(response);
     }
 
+    /// <summary>
+    /// Replaces a dataset from CSV content supplied as a stream. Each call of openContent must
+    /// return a new readable stream positioned at the start of the content, and fileName only
+    /// labels the uploaded part.
+    /// </summary>
+    public UpdateDatasetFromCsvReturn UpdateFromCsv(Guid tenantId, Guid projectId, Guid datasetId,
+                                                    Func<Stream> openContent, string fileName,
+                                                    string cultureInfo = "en-US")
+    {
+        var restRequest = GetUpdateFromCsvRequest(tenantId, projectId, datasetId, openContent, fileName,
+                                                  cultureInfo);
+        var response = _restClient.ExecutePut(restRequest);
+        return GetUpdateFromCsvReturn(response);
+    }
+
+    /// <summary>
+    /// Async form of the stream update above, with the same rules for openContent and fileName.
+    /// </summary>
+    public async Task<UpdateDatasetFromCsvReturn> UpdateFromCsvAsync(Guid tenantId, Guid projectId, Guid datasetId,
+                                                                     Func<Stream> openContent, string fileName,
+                                                                     string cultureInfo = "en-US",
+                                                                     CancellationToken cancellationToken = default)
+    {
+        var restRequest = GetUpdateFromCsvRequest(tenantId, projectId, datasetId, openContent, fileName,
+                                                  cultureInfo);
+        var response = await _restClient.ExecutePutAsync(restRequest, cancellationToken);
+        return GetUpdateFromCsvReturn(response);
+    }
+
     public UpdateDatasetFromBinaryReturn UpdateFromBinary(Guid tenantId, Guid projectId, Guid datasetId, string filePath)
     {
         var restRequest = GetUpdateFromBinaryRequest(tenantId, projectId, datasetId, filePath);
@@ -264,9 +333,40 @@
                                                 string resourceColumn, string startTimeColumn,
                                                 string cultureInfo)
     {
+        var request = GetCreateFromCsvFormRequest(tenantId, projectId, datasetName, caseIdColumn,
+                                                  activityNameColumn, activityTimeColumn, resourceColumn,
+                                                  startTimeColumn, cultureInfo);
+        // Every upload builder uses the same form field name 'file' for the uploaded content.
+        request.AddFile("file", filePath);
+
+        return request;
+    }
+
+    private RestRequest GetCreateFromCsvRequest(Guid tenantId, Guid projectId,
+                                                Func<Stream> openContent, string fileName,
+                                                string datasetName, string caseIdColumn,
+                                                string activityNameColumn, string activityTimeColumn,
+                                                string resourceColumn, string startTimeColumn,
+                                                string cultureInfo)
+    {
+        var request = GetCreateFromCsvFormRequest(tenantId, projectId, datasetName, caseIdColumn,
+                                                  activityNameColumn, activityTimeColumn, resourceColumn,
+                                                  startTimeColumn, cultureInfo);
+        // The stream is not opened here, only when RestSharp builds the request body.
+        request.AddFile("file", openContent, fileName);
+
+        return request;
+    }
+
+    private RestRequest GetCreateFromCsvFormRequest(Guid tenantId, Guid projectId,
+                                                    string datasetName, string caseIdColumn,
+                                                    string activityNameColumn, string activityTimeColumn,
+                                                    string resourceColumn, string startTimeColumn,
+                                                    string cultureInfo)
+    {
         var request = new RestRequest($"{GetUrl(tenantId, projectId)}/csv");
-        // Because a file is attached below, these parameters are sent as multipart form fields
-        // beside the file.
+        // Because both callers attach a file to this request, these parameters are sent as
+        // multipart form fields beside the file.
         request.AddParameter("datasetName", datasetName);
         request.AddParameter("caseIdColumn", caseIdColumn);
         request.AddParameter("activityNameColumn", activityNameColumn);
@@ -281,8 +381,6 @@
         {
             request.AddParameter("startTimeColumn", startTimeColumn);
         }
-        // Every upload builder uses the same form field name 'file' for the uploaded content.
-        request.AddFile("file", filePath);
         // cultureInfo is always sent; the public methods default it to 'en-US'.
         request.AddParameter("cultureInfo", cultureInfo);
 
@@ -340,6 +438,18 @@
     }
 
     private RestRequest GetUpdateFromCsvRequest(Guid tenantId, Guid projectId,
+                                                Guid datasetId, Func<Stream> openContent,
+                                                string fileName, string cultureInfo)
+    {
+        // Sends the same fields as the file path form below; only the source of the content differs.
+        var request = new RestRequest($"{GetUrl(tenantId, projectId)}/{datasetId}/csv");
+        request.AddFile("file", openContent, fileName);
+        request.AddParameter("cultureInfo", cultureInfo);
+
+        return request;
+    }
+
+    private RestRequest GetUpdateFromCsvRequest(Guid tenantId, Guid projectId,
                                                 Guid datasetId, string filePath,
                                                 string cultureInfo)
     {
